While the level progress ring animates, every frame reads all the player's level and XP figures again, looks up the same widgets again and rebuilds a title that does not change during the run. Some of that work feeds values nobody uses. It costs time and garbage in the one second where smooth motion matters. The animation should do that work only when a run starts and when it finishes. Ring fill, percent text, title and the one-second length stay as they are. XP, level or language changes in mid-run may show only on the final frame.

HandleProgress runs from the menu's regular handler sequence, next to HandleAdSyncShow and HandleMPFindMatchSoundEffect, so I treat it as per-frame code. It returns at once when progress_show_en is false, and the idle cost is already nothing worth touching. The cost sits in the second when the flag is on, which is also the second when the player is watching something move.

On each of those frames the present code makes six calls for player data: the player's level, two XP thresholds, the current XP, getNextLevel and getMaxLevel. It then fetches the title label with GetComponent, makes two GetKey lookups and concatenates a title string, and fetches the circle sprite and the percent label the same way. Only prog really differs from one frame to the next. The target percent tp depends on level and XP alone, and the title on level, maximum level and language.

Part of the work has no effect at all. match_xp receives the result of getNextLevel and is never read. req_xp is computed and corrected from 0 to 1 only to feed show_xp, which is never displayed. I drop all three. getNextLevel is probably a plain getter like its neighbours, but that is worth confirming, because the call itself disappears with the variable.

The remaining fixed work moves to LoadProgressRun, which writes the title, stores the target percent and keeps the two widgets that change per frame. The question is when to call it. Whoever turns the flag on also has to set progress_st_time, as the comment on the method already demands, so a new start time marks a new run. I remember the start time that was last loaded and load again when it differs. That needs no cooperation from the code that starts the animation. I also considered fetching the components in FindProgressObjects, but GameObject.Find may return null there, and today that method tolerates it. Fetching them at the start of a run keeps the failure where it is now, and picks up whatever objects the fields hold at that moment.

Loading only at the start would leave a gap: if XP is credited just after the animation begins, the ring would come to rest on an old value. Today the last frame always uses current data. So I load once more on the completing frame, and the resting state is computed from the same figures as before. The same rule covers a flag switched on with an old start time, because such a run completes on its first frame and therefore loads fresh data. The remembered time starts at negative infinity, so no real start time can match it before the first load.

With 50 of 200 level XP, the target is 25. Half a second in, the present lines give a fill of 0.125 and the text 12.5 below the percent sign, and the new lines give exactly that too, since the stored target is multiplied by the same prog. At one second both give 0.25 and 25.0. At 60 frames a second the old run makes about 360 player data calls and 180 component lookups; the new one makes two loads, which is ten data calls and six lookups. The percent string is still formatted each frame, because its value really moves.

The visible difference is limited to changes in mid-run. If XP in the level goes from 50 to 100 at 0.3 seconds, the present code shows 25.0 at the halfway point, while the new code shows 12.5 there and then reaches 50.0 on the last frame, as before. A language switch inside that second behaves alike. If anything else writes to the title label during a run, it is now overwritten only at the end, not on every frame; that is probably not the case, but it should be checked on the panel.

A test should fix the values at the half-second point and at completion, and check that progress_show_en is cleared there. It should also start a second run with different XP and expect the new target from its first frame, and change XP during a run and expect the final frame to follow. Counting the data reads in a run would pin the purpose itself: one load at the start, one at the end, none between.

@@ -717,6 +717,12 @@
 	}
 	
 	
+	// Values of the progress run that started at progress_run_time, filled by LoadProgressRun.
+	private UIFilledSprite progress_circle_sprite;
+	private UILabel progress_percent_label;
+	private float progress_target_percent;
+	private float progress_run_time = float.NegativeInfinity;
+	
 	void FindProgressObjects()
 	{
 		progress_circle = GameObject.Find( "PanelProgress/Panel/progressCircle");
@@ -725,28 +731,17 @@
 	}
 	
 	/// <summary>
-	/// Animates the level-progress ring over one second from progress_st_time, so progress_st_time
-	/// must be set when progress_show_en is turned on. tp is the percent of the current level
-	/// already earned: with 50 of 200 level XP, tp is 25. At half a second the ring fill is 0.125
-	/// and the label shows 12.5. Once a second has passed, the values reach their final size and
-	/// the animation flag is cleared.
-	/// </summary>
-	void HandleProgress()
-	{
-		if( progress_show_en == false)
-			return;
-		
+	/// Does the work that is the same for every frame of a progress run: writes the title and
+	/// stores the widgets and the percent of the level earned, e.g. 25 for 50 of 200 level XP.
+	/// </summary>
+	void LoadProgressRun()
+	{
 		int cur_level = GameAchv.PlayerStore.getObject().getPlayer( (int)E_PLAYER_IND.PLAYER_IND_MAIN).level;
 		
 		long cur_req_xp = (long)GameAchv.PlayerStore.getObject().getXpRequiredForNextLevel( cur_level);
 		long  match_req_xp = (long)GameAchv.PlayerStore.getObject().getXpRequiredForNextLevelForPlayer( (int)E_PLAYER_IND.PLAYER_IND_MAIN);
 		
 		int cur_player_xp = (int)GameAchv.PlayerStore.getObject().getPlayerXp( (int)E_PLAYER_IND.PLAYER_IND_MAIN);
-		
-		// XP still needed to reach the next level, taken from the player's total XP.
-		int req_xp = (int)match_req_xp - (int)cur_player_xp;
-		
-		int match_xp = GameAchv.PlayerStore.getObject().getNextLevel( (int)E_PLAYER_IND.PLAYER_IND_MAIN);
 		
 		// XP earned and XP needed, both counted from the start of the current level, give the ring
 		// its scale.
@@ -756,12 +751,22 @@
 		UILabel dl1 = progress_title.GetComponent< UILabel >();
 		dl1.text = GetKey( "key_level") + " " + cur_level.ToString( ) + "(" + GameAchv.PlayerStore.getObject().getMaxLevel() + ")" + "\n" + GetKey( "key_progress");
 		
-		if( req_xp == 0) req_xp = 1;
-		
-		float tp = (float)level_player_xp / (float)level_xp * 100;
-		
-		int show_xp = 0;
-		float show_percent = 0;
+		progress_target_percent = (float)level_player_xp / (float)level_xp * 100;
+		progress_circle_sprite = progress_circle.GetComponent< UIFilledSprite >();
+		progress_percent_label = progress_percent.GetComponent< UILabel >();
+		progress_run_time = progress_st_time;
+	}
+	
+	/// <summary>
+	/// Animates the level-progress ring over one second from progress_st_time, so progress_st_time
+	/// must be set when progress_show_en is turned on. With a target of 25 percent, at half a
+	/// second the ring fill is 0.125 and the label shows 12.5. Once a second has passed, the
+	/// values reach their final size and the animation flag is cleared.
+	/// </summary>
+	void HandleProgress()
+	{
+		if( progress_show_en == false)
+			return;
 		
 		bool completed = false;
 		
@@ -772,14 +777,13 @@
 			completed = true;
 		}
 		
-		show_xp = (int)(prog * req_xp);
-		show_percent = prog * tp;
-
-		UIFilledSprite tp_spr = progress_circle.GetComponent< UIFilledSprite >();
-        tp_spr.fillAmount = show_percent / 100;
-		
-		dl1 = progress_percent.GetComponent< UILabel >();
-		dl1.text = "%\n" + String.Format( "{0:0.0}", tp * prog);
+		// Loaded again on the last frame, so the resting values follow changes made during the run.
+		if( completed || progress_run_time != progress_st_time)
+			LoadProgressRun();
+		
+		float show_percent = prog * progress_target_percent;
+		progress_circle_sprite.fillAmount = show_percent / 100;
+		progress_percent_label.text = "%\n" + String.Format( "{0:0.0}", show_percent);
 		
 		if( completed )
 		{
